When a facet conversion is recorded, GenerateScript decides twice which options belong in the script: once to choose whether FacetConvertOptions is created and passed, and again before each option is written. The two sets of conditions agree only because they are kept in step by hand. If they drift apart, a recorded script can set a property on an options object that was never created, or leave its options out of the FacetConvert.Create call. Each condition should be stated once, so that this cannot happen. Recorded scripts must stay exactly as they are today.

GenerateScript starts by computing specialOptions, a six-term expression: verbose recording, a Deviation or Angle that differs from its default, KeepOriginal, an AspectRatio of zero or more, and a MaxEdgeLength of zero or more. That flag controls both the "options = FacetConvertOptions()" line and the ", options" argument in the FacetConvert.Create call. After it come five if blocks, one per option, and each repeats the verbose check together with its own term from the big expression.

The present output is correct, because every block's condition matches a term in specialOptions. Nothing enforces that match, however; a comment merely states it. The cause is the order of work. The creation line has to appear in the script before the option lines, so the method predicts whether any option line will follow instead of finding out. A prediction needs its own copy of every condition, and those copies are what can drift.

The failure is easy to describe. Suppose somebody introduces a sixth option with its own if block and forgets the matching term in specialOptions. When every other option is at its default and recording is not verbose, specialOptions is false, yet the new block still writes its line. The recorded script then assigns to options without having created it, and the Create call does not pass it either. The opposite slip, a term without a block, is milder: it creates and passes an options object on which nothing is set.

I therefore want to reverse the order inside the method. The option lines go into their own StringBuilder, optionLines, under the conditions they already have. Once all five options are handled, a non-empty optionLines means that options are needed. Only then does the method append the creation line to sb, followed by the collected text, the selection line and the call. The answer to "are there special options?" becomes a fact about what was written, so a new option needs a single if block and nothing else.

I considered moving the five conditions into named booleans and building specialOptions from those. That removes the repeated expressions but leaves a list that has to be extended by hand, which is the weak point. I also considered a helper that takes a property name, a condition and a value string. It would be shorter, but its value argument would be evaluated even when the option is skipped, so GenerateCodeForLength and GenerateCodeForAngle would be called for a default Deviation and Angle, which never reach them in non-verbose recording today. Keeping the if blocks avoids that and keeps each option readable in place.

Two smaller repetitions disappear along the way. VerboseRecord is fetched through Session.Current in every condition, so I read it once into a local named verbose. This assumes that the setting does not change during a single call to GenerateScript, which is probably safe, since the method only formats strings. The checks for a non-negative AspectRatio and MaxEdgeLength each occur three times: in specialOptions, in the if, and in the choice between a number and None. One boolean per option, hasAspectRatio and hasMaxEdgeLength, can serve both remaining uses.

Take a non-verbose recording with default Deviation and Angle, KeepOriginal false, AspectRatio -1 and MaxEdgeLength 2.0. Today specialOptions is true through its last term alone, so the script holds the creation line, one options.MaxEdgeLength line, the selection, and a Create call with ", options". With the new order, four blocks add nothing and the MaxEdgeLength block adds its line to optionLines. Its length is then above zero, and the same four lines come out in the same order.

Now set MaxEdgeLength to -1 and leave the rest alone. Today every term is false, so only the selection line and FacetConvert.Create(selection) are written. Under the new lines optionLines stays empty, hasOptions is false, and the result is again those two lines. In verbose recording with both values at -1, all five options are written, and AspectRatio and MaxEdgeLength appear as None, exactly as they do now.

The joining step needs some care with line breaks. Every option line is added with AppendLine, so optionLines already ends in a newline. It has to go into sb with Append, because AppendLine would leave a blank line between the options and the selection. The comment claiming that each condition is one term of specialOptions stops being true and has to go. The comment beside the Create call still holds, because the block that creates options now sits directly above it.

Since the text must not change, tests should compare whole scripts rather than search for fragments. The useful cases are all defaults, each option set on its own, and verbose recording with negative AspectRatio and MaxEdgeLength. An AspectRatio of exactly 0.0 deserves a case too, because the comparison includes zero and the option must therefore be written as a number. In every case the creation line and the ", options" argument should either both be present or both be absent.

@@ -31,65 +31,57 @@
         public override string GenerateScript(MeshConvertCommandInitializer initializer)
         {
             var sb = new StringBuilder();
-            // True when any option will be written below. For example, non-verbose with default
-            // deviation and angle, KeepOriginal false, AspectRatio -1 and MaxEdgeLength 2.0 gives
-            // true, because only the edge length term holds.
-            var specialOptions =
-                Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation) ||
-                !Accuracy.EqualAngles(initializer.Angle, FacetConvertOptions.DefaultAngle) ||
-                initializer.KeepOriginal ||
-                initializer.AspectRatio >= 0.0 ||
-                initializer.MaxEdgeLength >= 0.0;
-            if (specialOptions)
+            var verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            // Option lines are collected here first. Whether the script needs an options object
+            // follows from whether any line was collected, so each condition is stated only once.
+            var optionLines = new StringBuilder();
+            if (verbose || !Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation))
             {
-                sb.AppendLine("options = FacetConvertOptions()");
+                optionLines.AppendLine(string.Format("options.Deviation = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Deviation)));
             }
-            // Each option line below has a condition that is one term of specialOptions, so an
-            // options property is never set before options has been created.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation))
+            if (verbose || !Accuracy.EqualAngles(initializer.Angle, FacetConvertOptions.DefaultAngle))
             {
-                sb.AppendLine(string.Format("options.Deviation = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Deviation)));
+                optionLines.AppendLine(string.Format("options.Angle = {0}", ScriptingHelper.GenerateCodeForAngle(initializer.Angle)));
             }
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualAngles(initializer.Angle, FacetConvertOptions.DefaultAngle))
+            if (verbose || initializer.KeepOriginal)
             {
-                sb.AppendLine(string.Format("options.Angle = {0}", ScriptingHelper.GenerateCodeForAngle(initializer.Angle)));
-            }
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.KeepOriginal)
-            {
-                sb.AppendLine(string.Format("options.KeepOriginal = {0}",
+                optionLines.AppendLine(string.Format("options.KeepOriginal = {0}",
                     ScriptingHelper.GenerateCodeForBoolean(initializer.KeepOriginal)));
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.AspectRatio >= 0.0)
+            // A negative ratio means no value; only verbose recording writes it, as None.
+            var hasAspectRatio = initializer.AspectRatio >= 0.0;
+            if (verbose || hasAspectRatio)
             {
-                // A negative ratio means no value; it reaches this line only in verbose recording
-                // and is then written as None.
-                sb.AppendLine(string.Format("options.AspectRatio = {0}",
-                    initializer.AspectRatio >= 0.0
+                optionLines.AppendLine(string.Format("options.AspectRatio = {0}",
+                    hasAspectRatio
                         ? ScriptingHelper.GenerateCodeForDouble(initializer.AspectRatio)
                         : "None"));
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.MaxEdgeLength >= 0.0)
+            // Same rule as AspectRatio: only verbose recording writes a negative length, as None.
+            var hasMaxEdgeLength = initializer.MaxEdgeLength >= 0.0;
+            if (verbose || hasMaxEdgeLength)
             {
-                // Same rule as AspectRatio: a negative length is written as None and appears only
-                // in verbose recording.
-                sb.AppendLine(string.Format("options.MaxEdgeLength = {0}",
-                    initializer.MaxEdgeLength >= 0.0
+                optionLines.AppendLine(string.Format("options.MaxEdgeLength = {0}",
+                    hasMaxEdgeLength
                         ? ScriptingHelper.GenerateCodeForLength(initializer.MaxEdgeLength)
                         : "None"));
+            }
+
+            var hasOptions = optionLines.Length > 0;
+            if (hasOptions)
+            {
+                sb.AppendLine("options = FacetConvertOptions()");
+                // Every collected line already ends with a newline, so Append adds no blank line.
+                sb.Append(optionLines.ToString());
             }
 
             sb.AppendLine(_selectString);
             // The options argument is added only when the block above created options, so with all
             // defaults the call is just FacetConvert.Create(selection).
             sb.AppendLine(string.Format("result = FacetConvert.Create(selection{0})",
-                specialOptions ? ", options" : string.Empty));
+                hasOptions ? ", options" : string.Empty));
             return sb.ToString();
         }
     }
